The title screen only lets players switch the music fully on or off. Players who want quieter music behind the sound effects have to turn it off completely, and nothing in the game remembers a preferred level. Players should be able to set the music volume between silent and full, either with a slider or with step buttons. The level should survive restarts the same way the on/off choice does. Turning music off and on again should bring it back at the chosen level, and a fresh install should still sound the same as it does now.

Today the component persists exactly one audio preference, the "music" integer. Start reads it with a default of 1 and passes it to specialPause. That call stores the value back, shows or hides x, and either stops aSource or plays it. pause does the same as a toggle: on the way off it stores 0, shows x and stops the source, and on the way back it stores 1, hides x, rewinds to time 0 and plays. The volume of aSource is never touched anywhere, so the music always plays at whatever level the AudioSource happens to have. A freshly added AudioSource has full volume. Between full and nothing there is no choice at all.

The gap belongs to this component's own job. It already owns the music source, the persisted music setting and the UI toggle for it, so a volume level fits here and not in some other script. It should work the same way as the existing setting: read from PlayerPrefs at Start with a default, written back whenever it changes, and reapplied to the source.

I keep volume separate from the on/off flag rather than folding it into "music", for example treating volume 0 as off. The "music" key is a 0/1 integer that saved data already depends on, and specialPause compares against it and drives x from it. Changing its meaning would break existing saves and the x indicator. So the level goes under its own float key, "musicVolume", held in a private musicVolume field defaulting to 1f. Muting through pause then stops playback without forgetting the level, and turning music back on restores it.

For input I offer two public entry points, because scenes are built in code as well as in the editor. setMusicVolume(float) takes an absolute value and is what a slider's onValueChanged calls. changeMusicVolume(float) adds a step to the current level, so a pair of plus/minus buttons can pass something like 0.1 and -0.1. It also plays the same click through fullLoud at 0.7 that retry and pause already use. Both clamp with Mathf.Clamp01, so a step that overshoots lands on 0 or 1 rather than outside the range an AudioSource accepts. The clamp also covers a stored value that is somehow outside 0..1, since Start clamps what it reads.

The slider is optional. A new public Slider field, volumeSlider, may stay unassigned, and the existing scene setup code only assigns aSource, fullLoud, clip, x, bbs, failure and message, so everything has to work with it null. When it is set, Start fixes its range to 0..1, sets its value to the loaded level and only then adds setMusicVolume as a listener. That order matters: adding the listener first would fire a save during startup for no reason. setMusicVolume pushes the value back to the slider only when it differs, which keeps buttons and slider in sync. It also avoids feeding the event back into itself, since assigning the value the slider already has does not raise onValueChanged again. Slider comes from UnityEngine.UI, which is already imported, so no new using is needed.

Where the level is applied needs some care. Start does not set aSource.volume directly. Instead, specialPause sets it just before Play in its "on" branch, and pause sets it just before Play in its resume branch. setMusicVolume sets it immediately as well, so the source holds the chosen level whether it is playing or stopped. Since every path that starts playback now writes the volume first, the level is right no matter which path began playback. The load has to happen before the specialPause call in Start, or specialPause would apply the field's 1f default instead of the saved value. I put the load ahead of the existing comment about the music choice.

Some concrete values. On a fresh install under the present code, specialPause(1) plays aSource at its default volume of 1. Under the new code GetFloat("musicVolume", 1f) yields 1, and specialPause sets volume 1 before Play, so nothing audible changes. If a player drags the slider to 0.4, setMusicVolume stores 0.4 and the source drops to 0.4 at once. On the next launch with "music" at 1, Start loads 0.4 and specialPause plays at 0.4. From 0.4, changeMusicVolume(-0.25) yields 0.15, and changeMusicVolume(0.9) from 0.4 clamps to 1. If music was off, with "music" at 0, the stored level is still loaded. The source stays stopped and x stays shown, and when the player later calls pause to turn music on, pause rewinds to 0 and plays at the saved level.

Everything else stays where it is: the restart-from-zero behaviour in pause, the click sound in pause, the sign-in flow, and the ownership block in Start. The header comment gets one more sentence describing the saved volume and how it is kept apart from the on/off choice. The comment above the music load explains the full-volume default.

A test should pin down several things. With no stored key, the music plays at volume 1. A stored 0.4 is applied before playback both at Start and when pause turns music back on. setMusicVolume(1.5) and setMusicVolume(-1) store 1 and 0. Toggling pause twice leaves "musicVolume" untouched. A null volumeSlider causes no errors in Start, setMusicVolume or changeMusicVolume. When a slider is assigned, its value matches the loaded level and startup writes nothing to "musicVolume".

@@ -4,7 +4,8 @@
  * through specialPause, keeps the object across scene loads and starts authentication.
  * ProcessAuthentication turns the sign-in result into the blockBounceScript's animation, continue
  * and failure state, and retry reruns the sign-in after resetting that state. pause toggles the
- * music, saves the choice and shows x while music is off.
+ * music, saves the choice and shows x while music is off. The music volume is saved separately
+ * from the on/off choice and is applied whenever the music starts playing.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -22,6 +23,11 @@
 	public AudioClip clip;
 	public GameObject x;
 
+	// Optional slider that shows and changes the music volume.
+	public Slider volumeSlider;
+
+	private float musicVolume = 1f;
+
 	public blockBounceScript bbs;
 
 	public GameObject failure;
@@ -36,6 +42,15 @@
 
 	void Start()
 	{
+		// Restores the saved music volume, which defaults to full when nothing is stored. It is
+		// loaded before the music choice so that playback starts at this level.
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("musicVolume",1f));
+		if (volumeSlider != null) {
+			volumeSlider.minValue = 0f;
+			volumeSlider.maxValue = 1f;
+			volumeSlider.value = musicVolume;
+			volumeSlider.onValueChanged.AddListener(setMusicVolume);
+		}
 		// Applies the saved music choice, which defaults to on when nothing is stored.
 		specialPause(PlayerPrefs.GetInt("music",1));
 		// Keeps this object, with its music and login state, alive across scene loads.
@@ -110,10 +125,32 @@
 			x.SetActive(false);
 			// Restarts the track from the beginning instead of resuming where it stopped.
 			aSource.time = 0;
+			aSource.volume = musicVolume;
 			aSource.Play();
 		}
 		fullLoud.PlayOneShot(clip, 0.7f);
 		isPaused = !isPaused;
+	}
+
+	/// <summary>
+	/// Sets the music volume from 0 to 1, saves it and applies it to the music source. The
+	/// on/off choice is kept apart, so turning music off and on again keeps this level.
+	/// </summary>
+	public void setMusicVolume(float v) {
+		musicVolume = Mathf.Clamp01(v);
+		PlayerPrefs.SetFloat("musicVolume", musicVolume);
+		aSource.volume = musicVolume;
+		if (volumeSlider != null && volumeSlider.value != musicVolume) {
+			volumeSlider.value = musicVolume;
+		}
+	}
+
+	/// <summary>
+	/// Raises or lowers the music volume by step, for plus and minus buttons.
+	/// </summary>
+	public void changeMusicVolume(float step) {
+		setMusicVolume(musicVolume + step);
+		fullLoud.PlayOneShot(clip, 0.7f);
 	}
 
 	void specialPause(int b) {
@@ -125,6 +162,7 @@
 		} else {
 			x.SetActive(false);
 			isPaused = false;
+			aSource.volume = musicVolume;
 			aSource.Play();
 		}
 	}
